A numeric axis and its companion axis are described by separate settings, so a caller who wants both on the same scale has to repeat minimum, maximum, interval, minor interval, logarithmic switch and logarithm base by hand, and translate the logarithmic Boolean into a state name on the way. Forgetting one leaves the two scales disagreeing without any warning. Let callers ask, per axis, for the companion to follow the axis's own scale settings, whether those are set before or after asking. Settings never assigned must not be passed on, and axes that do not ask must behave as now.

Each of the six scale setters does two things today: it stores the value in its own field and marks its own name dirty. Assigning MinimumValue touches nothing about the companion axis, and the same holds for MaximumValue, Interval, MinorInterval, IsLogarithmic and LogarithmBase. A caller who wants a companion axis on the same scale therefore writes every value twice, and nothing helps keep the pairs together when one of them changes later.

The logarithmic pair is the most awkward one. IsLogarithmic is a Boolean, while CompanionAxisIsLogarithmic is a string whose listed names are Unset, Enabled and Disabled, and it is null until set. So the caller cannot simply assign one to the other; they have to know the names and spell them correctly. That translation belongs next to the two properties and not in every page that configures an axis.

I want an opt-in switch on the description object. The method SetCompanionAxisMirroring takes a Boolean and is off by default, so an axis that never calls it keeps writing only its own settings. It has to be opt-in because a companion axis with a deliberately different range is a perfectly good use of these properties, and silently overwriting it would break callers who rely on it.

The simplest alternative is a one-shot method that copies all six values at the moment it is called. I reject it for two reasons. It goes stale as soon as the axis range is assigned again, which is the very drift I am trying to remove. It also copies defaults: on an axis where only the logarithmic switch is set, it would assign 0 to both ends of the companion range, and that would turn a value nobody chose into an explicit one.

The second point drives the design. The fields are plain doubles, an int and a bool, so a field holding 0 or false does not say whether someone assigned it. I keep a small flags value, _assignedScaleParts, with one bit for each setting, and each setter reports its bit through ScaleAssigned. When mirroring is switched on, only the recorded parts are copied. When it is already on, ScaleAssigned copies just the part that has been assigned.

Take an axis with MinimumValue 10, MaximumValue 500, IsLogarithmic true and LogarithmBase 10. Under the present lines CompanionAxisIsLogarithmic stays null, and the companion minimum, maximum and base are untouched by those assignments. With mirroring on, the companion minimum becomes 10, the maximum 500, the logarithmic state "Enabled" and the base 10 as a double. Interval and MinorInterval have no recorded bit, so their companion counterparts are not assigned at all.

Order must not matter to the caller. If mirroring comes first and MinimumValue is set to 10 afterwards, the setter records the bit and copies at once. If MinimumValue comes first, the bit is already recorded and the switch copies it. Both routes end with the companion minimum at 10. A later change of MinimumValue to 20 carries the companion to 20 as well, without another call.

An explicit zero or false has to survive this. Assigning MinimumValue to 0 is a real choice, so its bit is set and the companion receives 0. Assigning IsLogarithmic to false gives "Disabled", not Unset, because the caller has said the scale is linear and the companion should say the same. Only an axis where IsLogarithmic was never assigned leaves the companion state alone.

A caller may also assign a companion property directly while mirroring is on. I let the latest assignment win: the direct value stands until the matching axis setting is assigned again, or mirroring is switched on again. Refusing the assignment or remembering overrides would add state and rules for a case that switching mirroring off already covers. Switching it off leaves the companion values where they are, since there is no earlier state worth guessing at.

The copy goes through the CompanionAxis properties and not their backing fields, so that the companion names are marked dirty too; I expect those setters to follow the same store-then-mark pattern as the six here. In each axis setter the own MarkDirty call stays first and the report comes after it. The actual values, such as ActualMinimumValue and ActualInterval, take no part, because they are separate settings with no companion role in this feature.

I make the switch a method and not another property with a client name. It is a convenience on the describing side, and the receiving side only needs the resulting companion values, which it presumably understands already. Giving it a type-table entry would announce a setting the client probably does not know. NumericAngleAxisDescription and NumericRadiusAxisDescription both derive from this class, as does StraightNumericAxisBaseDescription, so they gain the method by inheritance and need no work of their own. Whether a companion axis is displayed at all is a different matter that this does not touch.

A test can use a NumericAngleAxisDescription. It should pin that nothing reaches the companion while mirroring is off, that both call orders give the same result, that unassigned settings stay unassigned, and that true and false map to "Enabled" and "Disabled". It should also check that an explicit 0 is copied once the companion value holds something else beforehand, because otherwise the default 0 would hide a missing copy. Last, it should switch mirroring off, change MinimumValue, and see the companion keep its former value.

@@ -42,7 +42,7 @@
         /// </summary>
         private System.Double _minimumValue;
         [System.Runtime.CompilerServices.ClientNameAttribute("minimumValue")]
-        public System.Double MinimumValue { get { return _minimumValue; } set { _minimumValue = value; this.MarkDirty("MinimumValue"); } }
+        public System.Double MinimumValue { get { return _minimumValue; } set { _minimumValue = value; this.MarkDirty("MinimumValue"); this.ScaleAssigned(ScaleParts.MinimumValue); } }
 
         private System.Double _actualMinimumValue;
         [System.Runtime.CompilerServices.ClientNameAttribute("actualMinimumValue")]
@@ -58,7 +58,7 @@
         /// </summary>
         private System.Double _maximumValue;
         [System.Runtime.CompilerServices.ClientNameAttribute("maximumValue")]
-        public System.Double MaximumValue { get { return _maximumValue; } set { _maximumValue = value; this.MarkDirty("MaximumValue"); } }
+        public System.Double MaximumValue { get { return _maximumValue; } set { _maximumValue = value; this.MarkDirty("MaximumValue"); this.ScaleAssigned(ScaleParts.MaximumValue); } }
 
         private System.Double _actualMaximumValue;
         [System.Runtime.CompilerServices.ClientNameAttribute("actualMaximumValue")]
@@ -74,7 +74,7 @@
         /// </summary>
         private System.Double _interval;
         [System.Runtime.CompilerServices.ClientNameAttribute("interval")]
-        public System.Double Interval { get { return _interval; } set { _interval = value; this.MarkDirty("Interval"); } }
+        public System.Double Interval { get { return _interval; } set { _interval = value; this.MarkDirty("Interval"); this.ScaleAssigned(ScaleParts.Interval); } }
 
         private System.Double _actualInterval;
         [System.Runtime.CompilerServices.ClientNameAttribute("actualInterval")]
@@ -98,7 +98,7 @@
 
         private System.Double _minorInterval;
         [System.Runtime.CompilerServices.ClientNameAttribute("minorInterval")]
-        public System.Double MinorInterval { get { return _minorInterval; } set { _minorInterval = value; this.MarkDirty("MinorInterval"); } }
+        public System.Double MinorInterval { get { return _minorInterval; } set { _minorInterval = value; this.MarkDirty("MinorInterval"); this.ScaleAssigned(ScaleParts.MinorInterval); } }
 
         private System.Double _actualMinorInterval;
         [System.Runtime.CompilerServices.ClientNameAttribute("actualMinorInterval")]
@@ -113,7 +113,7 @@
         /// </summary>
         private System.Boolean _isLogarithmic;
         [System.Runtime.CompilerServices.ClientNameAttribute("isLogarithmic")]
-        public System.Boolean IsLogarithmic { get { return _isLogarithmic; } set { _isLogarithmic = value; this.MarkDirty("IsLogarithmic"); } }
+        public System.Boolean IsLogarithmic { get { return _isLogarithmic; } set { _isLogarithmic = value; this.MarkDirty("IsLogarithmic"); this.ScaleAssigned(ScaleParts.IsLogarithmic); } }
 
         private System.Boolean _actualIsLogarithmic;
         [System.Runtime.CompilerServices.ClientNameAttribute("actualIsLogarithmic")]
@@ -128,7 +128,78 @@
         /// </summary>
         private System.Int32 _logarithmBase;
         [System.Runtime.CompilerServices.ClientNameAttribute("logarithmBase")]
-        public System.Int32 LogarithmBase { get { return _logarithmBase; } set { _logarithmBase = value; this.MarkDirty("LogarithmBase"); } }
+        public System.Int32 LogarithmBase { get { return _logarithmBase; } set { _logarithmBase = value; this.MarkDirty("LogarithmBase"); this.ScaleAssigned(ScaleParts.LogarithmBase); } }
+
+        /// <summary>
+        /// The six axis settings that have a CompanionAxis counterpart.
+        /// </summary>
+        [System.FlagsAttribute]
+        private enum ScaleParts
+        {
+            MinimumValue = 1,
+            MaximumValue = 2,
+            Interval = 4,
+            MinorInterval = 8,
+            IsLogarithmic = 16,
+            LogarithmBase = 32
+        }
+
+        /// <summary>
+        /// Remembers which settings were assigned, since a field at 0 or false does not tell.
+        /// </summary>
+        private ScaleParts _assignedScaleParts;
+        private System.Boolean _mirrorsScaleToCompanionAxis;
+
+        /// <summary>
+        /// While enabled, every scale setting assigned on this axis is also assigned to its
+        /// CompanionAxis counterpart. Enabling copies the settings assigned so far; those never
+        /// assigned are left alone. Disabling keeps the companion values as they are.
+        /// </summary>
+        public void SetCompanionAxisMirroring(System.Boolean enabled)
+        {
+            _mirrorsScaleToCompanionAxis = enabled;
+            if(enabled)
+            {
+                CopyScaleToCompanionAxis(_assignedScaleParts);
+            }
+        }
+
+        private void ScaleAssigned(ScaleParts part)
+        {
+            _assignedScaleParts |= part;
+            if(_mirrorsScaleToCompanionAxis)
+            {
+                CopyScaleToCompanionAxis(part);
+            }
+        }
+
+        private void CopyScaleToCompanionAxis(ScaleParts parts)
+        {
+            if((parts & ScaleParts.MinimumValue) != 0)
+            {
+                this.CompanionAxisMinimumValue = _minimumValue;
+            }
+            if((parts & ScaleParts.MaximumValue) != 0)
+            {
+                this.CompanionAxisMaximumValue = _maximumValue;
+            }
+            if((parts & ScaleParts.Interval) != 0)
+            {
+                this.CompanionAxisInterval = _interval;
+            }
+            if((parts & ScaleParts.MinorInterval) != 0)
+            {
+                this.CompanionAxisMinorInterval = _minorInterval;
+            }
+            if((parts & ScaleParts.IsLogarithmic) != 0)
+            {
+                this.CompanionAxisIsLogarithmic = _isLogarithmic ? "Enabled" : "Disabled";
+            }
+            if((parts & ScaleParts.LogarithmBase) != 0)
+            {
+                this.CompanionAxisLogarithmBase = _logarithmBase;
+            }
+        }
 
         private System.Double _companionAxisInterval;
         [System.Runtime.CompilerServices.ClientNameAttribute("companionAxisInterval")]
@@ -148,7 +219,8 @@
 
         /// <summary>
         /// Unlike IsLogarithmic, this is a string typed as FeatureState, whose listed names are
-        /// Unset, Enabled and Disabled. It is null until set.
+        /// Unset, Enabled and Disabled. It is null until set. Mirroring writes Enabled or Disabled,
+        /// never Unset.
         /// </summary>
         private System.String _companionAxisIsLogarithmic;
         [System.Runtime.CompilerServices.ClientNameAttribute("companionAxisIsLogarithmic")]
